Every run of the versus cut-in repeats work whose result never changes. It creates new timer objects for the same two sound effect delays, and it asks the engine again for the cut-in's own object and for each character's transform. All of this lands at the moment the cut-in appears, when a hitch or leftover garbage is easiest to notice. Repeated runs should allocate nothing for the fixed delays and should make fewer engine lookups. Character placement, form and face, sound timing, and the moment the cut-in hides and ends must stay exactly as they are.

The cut-in is built once and then replayed, so the split I care about is between what belongs to the build and what belongs to a run. At present the run side does some work that is really build work. `TimeLine` constructs a `WaitForSeconds` for 0.5 and another for 0.33 each time it starts, and it goes through `m_Animator.gameObject` once to show the cut-in and once more to hide it. None of those results differ between one run and the next.

`Initialize` has a smaller version of the same habit. For each character it reads `this.m_Chara.transform` twice, once to scale and once to position, and it indexes `CharaImgs` twice for the same slot. The indexing is ordinary managed code and costs very little. The `transform` and `gameObject` properties on a Unity component are engine calls, though, so fetching the same one twice in neighbouring statements is waste. With both characters present that makes four `transform` fetches on the characters where two are enough.

None of these costs is large alone, and I do not want to claim more than that. They matter because of when they occur: setup and the first part of the timeline cluster around the cut-in's appearance, and the two wait objects become garbage on every replay. Removing them is cheap, provided the visible result stays put.

For the delays I make the two `WaitForSeconds` instances static and readonly. Such an object only carries a duration; the engine tracks the elapsed time for each waiting coroutine separately, so reusing one across runs, or even across two instances of this class, is safe. Instance fields would also work, but the durations are the same for every instance, so there is no reason to hold a pair per component. The second one stays at 0.33 because it is counted from the first sound effect, not from the start.

For the cut-in object I keep a `GameObject` reference, filled in `FirstInitialize` where the object is already at hand. I take it from `m_Animator.gameObject` rather than from the result of `Instantiate`, so a prefab without an `Animator` still fails at the same point in setup. The attach, the `GetComponent<CutInChild>()` call and the initial hide then all use that reference, as do the show and hide in `TimeLine`. The field and the animator refer to the same object, so they live and die together.

For the characters I move the shared part, meaning scale, position, form and face, into one private method that fetches the transform once. The attach calls stay in `Initialize`, because the two branches do not use the same one: the first goes through `UtilBattle.AttachObject` and the second through `UtilBattle.AttachStoryCharaObject`. Folding them together would look tidier, but the two helpers probably treat the object differently, and this work has no business changing that. The slot's colour also stays in the branch, after placement, so the order of operations is preserved.

Take a run with only `chara`, form 2 and face 3. Today the character is attached to slot 0, scaled to 0.65, 0.65, 1, moved to -40, 250, 1, and given form 2 and face 3, after which the slot's colour becomes white with zero alpha. Under the new lines the same calls happen in the same order with the same values, and the character's transform is fetched once where it was fetched twice. If `vsChara` is also present, it lands on slot 1 at 40, 300, 1 with the same scale, and `m_Chara` still ends up holding it.

On the timeline, the first run shows the object, waits 0.5 seconds, plays 1001, waits 0.33 seconds and plays 1002. A second run today does the same with two fresh wait objects. Afterwards it uses the two that already exist, so ten runs create none where they create twenty now. The sounds still start 0.5 and 0.83 seconds after the cut-in appears.

I considered the polling loop as well, since it calls `AnimCheckEnd` every frame. One could read the animation's remaining length and sleep for most of it. That assumes the controller stays in one state at a steady speed, which I would have to check in the asset, and a wrong guess would hold the cut-in on screen too long. The loop itself only yields null, which allocates nothing, so I leave it alone, including the frame it yields after the end is detected.

I also leave the hashtable access as it is. Replacing `ContainsKey("vsChara")` plus the indexer with a single lookup and a null test would save one hash, but a key present with a null value would then be skipped silently where it fails today. That difference is not worth one lookup.

A test should pin down the outcomes, not the call counts: position, scale, form and face for each slot, with one and with both characters, and a slot colour with zero alpha. It should also run the timeline twice on the same instance and check that both runs play 1001 and 1002 at the same offsets, hide the object and reach `End`. The second run matters most, since that is where the wait objects are reused. A profiler capture over repeated runs can then confirm that the wait allocations are gone.

@@ -20,13 +20,23 @@
 
 	private StoryChara m_Chara;
 
+	// The built cut-in object, kept so that a run does not ask the animator for it again.
+	private GameObject m_CutInObject;
+
+	// Gaps before the first and the second sound effect. They only carry a duration, so every
+	// run can share them.
+	private static readonly WaitForSeconds FirstSeWait = new WaitForSeconds(0.5f);
+
+	private static readonly WaitForSeconds SecondSeWait = new WaitForSeconds(0.33f);
+
 	public override void FirstInitialize()
 	{
 		base.FirstInitialize();
 		m_Animator = UnityEngine.Object.Instantiate(m_CutInRaidApperPref).GetComponent<Animator>();
-		UtilBattle.AttachObject(m_Animator.gameObject, base.transform);
-		m_CutInChild = m_Animator.gameObject.GetComponent<CutInChild>();
-		m_Animator.gameObject.SetActive(false);
+		m_CutInObject = m_Animator.gameObject;
+		UtilBattle.AttachObject(m_CutInObject, base.transform);
+		m_CutInChild = m_CutInObject.GetComponent<CutInChild>();
+		m_CutInObject.SetActive(false);
 	}
 
 	public override void Initialize(Hashtable hash, Action endCallback = null)
@@ -40,25 +50,32 @@
 			this.m_Chara = (StoryChara)hash["chara"];
 			int num = (int)hash["chara_form"];
 			int num2 = (int)hash["chara_face"];
-			UtilBattle.AttachObject(this.m_Chara.gameObject, this.m_CutInChild.CharaImgs[0].transform);
-			this.m_Chara.transform.ChangeLocalS(0.65f, 0.65f, 1f);
-			this.m_Chara.transform.ChangeLocalP(-40f, 250f, 1f);
-			this.m_Chara.SetForm(num, false);
-			this.m_Chara.SetFace(num2);
-			this.m_CutInChild.CharaImgs[0].color = new Color(1f, 1f, 1f, 0f);
+			var slot = this.m_CutInChild.CharaImgs[0];
+			UtilBattle.AttachObject(this.m_Chara.gameObject, slot.transform);
+			this.PlaceChara(-40f, 250f, num, num2);
+			slot.color = new Color(1f, 1f, 1f, 0f);
 		}
 		if (hash.ContainsKey("vsChara"))
 		{
 			this.m_Chara = (StoryChara)hash["vsChara"];
 			int num3 = (int)hash["vsChara_form"];
 			int num4 = (int)hash["vsChara_face"];
-			UtilBattle.AttachStoryCharaObject(this.m_Chara.gameObject, this.m_CutInChild.CharaImgs[1].transform);
-			this.m_Chara.transform.ChangeLocalS(0.65f, 0.65f, 1f);
-			this.m_Chara.transform.ChangeLocalP(40f, 300f, 1f);
-			this.m_Chara.SetForm(num3, false);
-			this.m_Chara.SetFace(num4);
-			this.m_CutInChild.CharaImgs[1].color = new Color(1f, 1f, 1f, 0f);
+			var slot = this.m_CutInChild.CharaImgs[1];
+			UtilBattle.AttachStoryCharaObject(this.m_Chara.gameObject, slot.transform);
+			this.PlaceChara(40f, 300f, num3, num4);
+			slot.color = new Color(1f, 1f, 1f, 0f);
 		}
+	}
+
+	// Scales and positions m_Chara inside the slot it was just attached to, then sets its look.
+	// The transform is fetched once, since each access is an engine call.
+	private void PlaceChara(float x, float y, int form, int face)
+	{
+		Transform charaTransform = this.m_Chara.transform;
+		charaTransform.ChangeLocalS(0.65f, 0.65f, 1f);
+		charaTransform.ChangeLocalP(x, y, 1f);
+		this.m_Chara.SetForm(form, false);
+		this.m_Chara.SetFace(face);
 	}
 
 	public override void disp()
@@ -73,11 +90,11 @@
 
 	protected override IEnumerator TimeLine()
 	{
-		m_Animator.gameObject.SetActive(value: true);
+		m_CutInObject.SetActive(value: true);
 		// The two sound effects start 0.5 s and 0.83 s after the cut-in appears.
-		yield return new WaitForSeconds(0.5f);
+		yield return FirstSeWait;
 		SoundManager.PlaySE(1001u, false);
-		yield return new WaitForSeconds(0.33f);
+		yield return SecondSeWait;
 		SoundManager.PlaySE(1002u, false);
 		bool isLoopEnd = false;
 		while (!isLoopEnd)
@@ -85,7 +102,7 @@
 			isLoopEnd = AnimCheckEnd();
 			yield return null;
 		}
-		m_Animator.gameObject.SetActive(value: false);
+		m_CutInObject.SetActive(value: false);
 		End();
 	}
 
